The Hexagon level test only checks the setting where silver coins are off and gold coins are certain. Nothing shows that the reverse works: that silver can be forced on and gold kept out. Both directions of the coin settings should be covered.

The Hexagon test sets SilverCoinsProbability to ProbabilityRange(0, 0) and GoldCoinProbability to ProbabilityRange(100, 100). It then loads "Hexagon" and asserts that no SilverCoin exists and that between 30 and 120 GoldCoin objects do. That proves gold is placed when forced and silver is skipped when disabled. It says nothing about the opposite case. A generator that ignored the silver setting, or always fell back to gold, would still pass. The name of the test promises "coins by the settings", but only one setting is exercised.

I considered writing a second fact for the silver case. That would copy the whole method: the 30 numbered pieces and the finish yaw check would be repeated unchanged. The file already uses [Theory] with [InlineData] for the Way and landscape tests. So I turn this fact into a theory with a single bool, silver. It chooses which coin kind is certain and which is disabled, and which name must be absent and which must be present. The piece numbering and finish assertions stay exactly as they are and run for both cases.

With silver false, the settings are silver (0, 0) and gold (100, 100). The test asserts Named("SilverCoin") is empty and Named("GoldCoin").Length is in 30..120, which is identical to today's checks. With silver true, the settings become silver (100, 100) and gold (0, 0). The test then asserts Named("GoldCoin") is empty and Named("SilverCoin").Length is in 30..120. I keep the same 30..120 window because the piece count does not change. The window probably reflects how many coin slots each piece offers rather than which kind fills them, so the silver case should land in the same range. That assumption still has to hold in the level code, and the new case exists to pin it down.

The "Named" prefix match is safe here. "GoldCoin" does not match "SilverCoin" objects, and the reverse holds too, so each absence check is exact. The comment above the settings is rewritten to describe both setups, since it currently speaks only of the gold-only case.

@@ -116,20 +116,26 @@
             Assert.All(land.Where(l => l.transform.position.z < 100), l => Assert.True(l == null));
         }
 
-        [Fact]
-        public void Hexagon_lays_thirty_pieces_with_coins_by_the_settings_and_a_finish()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Hexagon_lays_thirty_pieces_with_coins_by_the_settings_and_a_finish(bool silver)
         {
             var host = Fresh.Host("Start");
-            // Silver at 0 and gold at 100 means any coin that is laid must be gold.
-            GameManager.instance.Settings.SilverCoinsProbability = new ProbabilityRange(0, 0);
-            GameManager.instance.Settings.GoldCoinProbability = new ProbabilityRange(100, 100);
+            // Silver at 0 and gold at 100 means any coin that is laid must be gold. With silver
+            // set, the settings are swapped, so any coin that is laid must be silver.
+            GameManager.instance.Settings.SilverCoinsProbability = silver ? new ProbabilityRange(100, 100) : new ProbabilityRange(0, 0);
+            GameManager.instance.Settings.GoldCoinProbability = silver ? new ProbabilityRange(0, 0) : new ProbabilityRange(100, 100);
             Engine.LoadLevel("Hexagon");
             host.Frame();
 
             // Pieces whose names carry a '_' suffix must number exactly 0 to 29, in scene order.
             Assert.Equal(Enumerable.Range(0, 30), Engine.SceneObjects().Where(o => o.GetComponent<BlockController>() != null && o.name.Contains("_")).Select(o => int.Parse(o.name.Split('_')[1])));
-            Assert.Empty(Named("SilverCoin"));
-            Assert.InRange(Named("GoldCoin").Length, 30, 120);
+            // Only the coin kind the settings make certain may appear, in the same numbers either way.
+            var laid = silver ? "SilverCoin" : "GoldCoin";
+            var absent = silver ? "GoldCoin" : "SilverCoin";
+            Assert.Empty(Named(absent));
+            Assert.InRange(Named(laid).Length, 30, 120);
             var finish = Named("Finish").Single();
             // The finish's yaw is rounded before comparing, because float Euler angles may not
             // land exactly on 0, 90 or 270.
